Remote administration can create a service or reconfigure one, but a caller rolling out a service must already know whether it exists on the target machine. The only install that copes with both cases deletes the existing service first. Please offer a single remote operation that reconfigures the service in place when it is there and creates it when it is not. Existing operations should behave as today.

UpdateService calls Service.Change and nothing else that could bring a service into being, so it only helps when the service is already there. The header comment describes the other route: an install with Overwrite deletes the service first and then creates it. Between them there is no gentle way to say "make this service look like this, whatever the machine holds now". A rollout script has to probe first or accept the deletion. Deletion is a heavy price for a changed setting, because Windows only marks a service for deletion while it runs or has open handles, and a create straight afterwards can then fail. Anything configured on the service outside the Service object is probably lost as well.

I want a separate web method, InstallOrUpdateService, that tries Service.Change first and calls Service.Create only if Windows answers with native error 1060, the code for a service that does not exist. Trying the change first means an existing service is never deleted on this path. The reverse order, create first and change on "already exists", would also work, but it attempts a creation on every routine reconfiguration. Teaching UpdateService itself to create would alter what its present callers get, since some may rely on the failure to notice a mistyped name. A second web method also called UpdateService would need its own message name, so a distinct name is simpler for clients.

Take a service that is absent from the target. Today UpdateService calls Change, which probably throws a Win32Exception with NativeErrorCode 1060, and the caller is left with no service. InstallOrUpdateService meets the same 1060, remembers that the service is missing, calls Create and returns the Service object. If access is denied, Change probably throws with code 5; the new method rethrows that and never reaches Create, so a permission problem is not disguised as an installation.

I keep Create outside the catch block, so that a failure there reaches the caller as its own exception with its own native code. One narrow race remains: if somebody else creates the service between the two calls, Create should fail with the "already exists" error and the caller sees it. A retry loop seems excessive for that. What I still have to check is that Change reports a missing service with 1060 and does not wrap it in some other exception, and that Create works on a Service object whose Change has just failed.

The class is registered for remoting as a well-known singleton by its type, and an additional public method leaves that registration alone. The header comment should mention the new behaviour next to the Overwrite sentence, and a remark in UpdateService should point readers to the creating variant. A test needs a throwaway service on a machine where the account may manage services: call the new method once with the service absent and expect it to exist, call it again with a changed setting and expect the same service with the new value, and confirm that UpdateService on an absent service still creates nothing.

@@ -2,7 +2,8 @@
  * Exposes remote administration as web methods: creating, reconfiguring and deleting Windows
  * services through a Service object, and listing the software installed on the target machine. The
  * constructor arguments pick that machine and its credentials. An install with Overwrite deletes
- * the service first and then creates it. The software listing fills in a missing install location
+ * the service first and then creates it; InstallOrUpdateService changes it in place and creates it
+ * only when it is missing. The software listing fills in a missing install location
  * for the "SolteVo" entry by reading the registry of the local or remote machine.
  */
 using System;
@@ -108,11 +109,43 @@
 			return Service;
 		}
 
+		/// <summary>
+		/// Reconfigures the service in place, or creates it when it does not exist yet. Unlike an
+		/// install with Overwrite, it never deletes an existing service.
+		/// </summary>
+		[WebMethod]
+		public Service InstallOrUpdateService(Service Service)
+		{
+			bool Missing = false;
+
+			try
+			{
+				Service.Change();
+			}
+			catch(System.ComponentModel.Win32Exception e)
+			{
+				if(e.NativeErrorCode != 1060)	// Only 'service does not exist' leads to Create
+					throw;
+
+				Missing = true;
+			}
+
+			// Called outside the catch block, so a failure here reaches the caller with its own
+			// native error code.
+			if(Missing)
+			{
+				Service.Create();
+			}
+
+			return Service;
+		}
+
 		[WebMethod]
 		public Service UpdateService(Service Service)
 		{
 			try
 			{
+				// Nothing is created here; InstallOrUpdateService also handles a missing service.
 				Service.Change();
 			}
 			catch(System.ComponentModel.Win32Exception)
